Every start that the tests make is a fresh install, because the saved player preferences are always wiped. A test therefore cannot play a returning player who restarts the program. Let a start optionally keep what the previous one saved, with fresh installs still the norm.

StartServers stands for a new process: it shuts the engine loop down and resets it, then clears what the previous start left behind. One of those steps is PlayerPrefs.DeleteAll(), which runs unconditionally. Its comment gives the reason: a login remembered from another test must not leak in. That is right for isolation, but a real restart on the same machine keeps its preferences. The only knob today is change, which adjusts the server settings and has no say over the client's saved state.

I want the choice to sit on StartServers itself, as an optional second parameter that is false by default. A test could instead read its preferences before the start and write them back afterwards, but it would have to know every key the game saves, and the values would be absent while the start runs. A separate restart method would have to repeat or split the cleanup. With the default, a call that passes nothing or only a settings change still gets the wipe, so isolation between tests stays as it is. Only the preferences become optional; the engine loop is still shut down and reset either way.

For example, suppose a test stores "player" under a key of its own and starts again. Under the present lines the key is gone after the second start, whatever the arguments. Under the new lines, a start that asks to keep the preferences still reads "player", while a plain start finds no such key.

One new case should pin both sides: the value survives a keeping start, and a plain start after it drops the value. The second half matters as much as the first, since it guards the default, and it also leaves no stray key for the next test. The case rests on the engine loop's shutdown and reset leaving preferences alone. That is probably so, given that an explicit wipe is needed at all, and the new case would expose it if not. I leave out any claim about what the login screen does with remembered values, because that still has to be checked in the game itself.

@@ -23,7 +23,8 @@
         {
         }
 
-        internal static StandInServer.Servers StartServers(Action<StandInServer.Settings> change = null)
+        /// <summary>Starts the servers for a new process: a fresh install, or with keepPrefs a restart of the previous start's install.</summary>
+        internal static StandInServer.Servers StartServers(Action<StandInServer.Settings> change = null, bool keepPrefs = false)
         {
             EngineLoop.Shutdown(); // the previous start quits as the program would, its objects unregistering themselves
             EngineLoop.Reset();
@@ -40,7 +41,8 @@
             var handlers = (Action)profileLoaded.GetValue(null);
             if (handlers != null)
                 profileLoaded.SetValue(null, Delegate.Combine(handlers.GetInvocationList().Where(h => h.Target == null).ToArray()));
-            PlayerPrefs.DeleteAll(); // a fresh install: no login remembered from another test
+            if (!keepPrefs)
+                PlayerPrefs.DeleteAll(); // a fresh install: no login remembered from another test
             // nor game data loaded yet, nor the previous start's listeners of the quests
             typeof(Assets.Code.Core.ActionsDelaying).GetField("m_delaying", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(Assets.Code.Core.ActionsDelaying.WhenDataLoaded, true);
@@ -145,6 +147,20 @@
         }
 
         [Fact]
+        public void A_restart_keeps_the_player_prefs_and_a_fresh_install_has_none()
+        {
+            const string key = "StartTests.Remembered";
+            using (StartServers())
+                PlayerPrefs.SetString(key, "player");
+
+            using (StartServers(keepPrefs: true))
+                Assert.Equal("player", PlayerPrefs.GetString(key));
+
+            using (StartServers())
+                Assert.False(PlayerPrefs.HasKey(key));
+        }
+
+        [Fact]
         public void A_wrong_password_stays_on_the_login_with_the_refusal_shown()
         {
             using (StartServers())
